The plugin's debug log only ever grows. Every payment, API call and view component writes to the same text file, and the only way to shrink it is to clear it by hand from the configuration page. On a busy store the file can fill the disk and becomes too large to download. The log should cap itself, dropping the oldest lines while keeping recent history and whole lines.

`LogMessageAsync` builds a time-stamped line, takes the shared `_fileLock`, makes sure the folder exists and then calls `File.AppendAllTextAsync`. Nothing ever looks at how large the file already is. Callers log from the payment processor, the API client, both view components and both controllers, so the file grows with traffic. The only way it shrinks is `ClearLogFile`, which throws away everything, and the download action reads the whole file into memory with `ReadAllBytesAsync`.

I want the trimming to happen on the write path, inside the lock that already protects the file, so no second writer can interleave with it. A rolling scheme with a second file (log.old.txt, for example) would be the textbook answer. But the download action serves only the one path that `GetLogFilePath` returns, and `ClearLogFile` deletes only that path. A second file would either go unseen or survive a clear, so both of those would have to change too. Trimming the one file in place keeps the download, the clear and the path exactly as they are. I add a private constant for the limit, 5 MB (`5 * 1024 * 1024`), and a private helper `TrimLogFileAsync` that `LogMessageAsync` calls just before it appends.

The helper returns at once when the file does not exist or is no larger than the limit, so normal writes only pay for a `FileInfo` lookup. Once the limit is passed, it reads the bytes and keeps roughly the newest half. It then moves the start forward to just after the next `'\n'`, so the kept part begins on a whole line. Searching for the byte 10 is safe in UTF-8 without a BOM, because that byte never appears inside a multi-byte sequence; the file is written with `new UTF8Encoding(false)`. If no line break follows the cut, everything is dropped rather than keeping a broken line. The start value stays positive because the trim only runs when the length is above the limit, which is larger than the half that is kept. The helper runs inside the existing try, so an IO failure while trimming is swallowed like an append failure, and the payment being logged is not broken.

Take a file of 5,242,900 bytes. Today the next message is simply added on, and the file keeps growing with every line. With the cap, the length is greater than 5,242,880, so the cut begins at 5,242,900 − 2,621,440 = 2,621,460. The file is then rewritten from the first line start after that offset, and the new line is appended, leaving roughly 2.6 MB. A file of 1,000 bytes is not touched, and the append behaves exactly as it does today.

A test should write a file just over the limit and log one message. It should then check that the result is under the limit, begins with a full timestamp, and ends with the new message. It should also cover a file at exactly the limit, which must stay untouched because the comparison is `<=`.

@@ -14,6 +14,9 @@
     #region Fields
 
     private const string LogFile = PluginLog.Folder + "/Logs/log.txt";
+
+    //once the log grows beyond this size, the oldest half of it is dropped
+    private const long MaxLogFileSize = 5 * 1024 * 1024;
 
     //one lock for every instance: all of them write the same file
     private static readonly SemaphoreSlim _fileLock = new(1, 1);
@@ -56,6 +59,7 @@
         try
         {
             Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+            await TrimLogFileAsync(path);
             await File.AppendAllTextAsync(path, line, _encoding);
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
@@ -66,6 +70,26 @@
         {
             _fileLock.Release();
         }
+    }
+
+    /// <summary>
+    /// Keeps the newest part of the log file once it exceeds the maximum size; must be called under the file lock
+    /// </summary>
+    /// <param name="path">Physical path of the log file</param>
+    private static async Task TrimLogFileAsync(string path)
+    {
+        var info = new FileInfo(path);
+        if (!info.Exists || info.Length <= MaxLogFileSize)
+            return;
+
+        var bytes = await File.ReadAllBytesAsync(path);
+
+        //keep the newest half, starting after a line break so that no line is cut
+        var start = bytes.Length - (int)(MaxLogFileSize / 2);
+        var lineEnd = Array.IndexOf(bytes, (byte)'\n', start);
+        start = lineEnd < 0 ? bytes.Length : lineEnd + 1;
+
+        await File.WriteAllBytesAsync(path, bytes[start..]);
     }
 
     /// <summary>
